The hidden-line split button loses its face whenever PlantOrthoHiddenLineMode has no matching child in its menu. This happens if a customised workspace drops one of the three entries, or if the variable holds a value outside 0 to 2. Each Idle pass then sets the current item to nothing, even though the menu still has usable commands and one of them may have been showing a moment earlier. The button should always show a command as long as its menu contains one, and should still follow the mode exactly whenever the matching child is present.

On every Idle pass, AcadApp_Idle assigns whatever FindCurrentButton returns straight to Current. FindCurrentButton reads PlantOrthoHiddenLineMode, turns 0, 1 or 2 into a macro ID through a switch, looks for a child with that ID, and ends in return null when the loop finds nothing. The null is not treated as a special case. It goes into Current just as a real child would, and the next Idle pass does the same again.

There are two ways to reach that null. One is a mode the switch does not know: there is no default case, so the target stays string.Empty and normally matches no child. The other is a known mode whose child is not in the menu. The children are recognised by menu macro ID, and menus of this kind can be customised, so a workspace without, say, the piping entry is quite conceivable. In both cases the button ends up with no current item while other commands still sit in its drop-down.

Take a menu that holds only ID_Ortho_No_Hidden_Lines and ID_Ortho_All_Hidden_Lines, with the first one showing. The variable changes to 1. Under the present lines the target becomes ID_Ortho_Hidden_Line_Piping, no child carries it, and Current becomes null. Picking another child from the drop-down does not help for long, because as long as the mode reads 1 the next Idle pass clears it again. Under the new lines the search still gives null, but the substitute search finds that the No Hidden Lines child is already showing and still in Items, so Current stays on it.

The second example is a mode of 3 with all three children present and nothing current yet. Today the switch falls through, the target is empty, and Current is set to null. With the new lines 3 is not below the table length of 3, so FindCurrentButton returns null at once, and the substitute search hands back the first RibbonCommandButton in Items. If the variable later reads 2, the All Hidden Lines child is found by its ID and takes over on the next pass.

The substitute has to be chosen with some care, because a split button's face is also what a click runs. I prefer the child that is already showing over any fixed choice. It is the least surprising result: the face does not jump when the mode moves to something the menu cannot express, and a command the user has just picked is not swapped for another. Only when nothing usable is showing do I take the first command child. I considered mapping a missing mode to a neighbouring one, for instance piping to all, but that would claim a relation between the modes that the code nowhere states.

There is a cost to accept: a substitute face does not describe the actual mode. The alternative is the blank face of today, which does not describe it either and also gives the user nothing to click. Since an exact match is always tried first, a substitute can only appear when the menu has no correct answer, so a complete menu with a mode of 0, 1 or 2 behaves as it does now.

I want the exact search and the substitute to stay separate. FindCurrentButton keeps its meaning, the child for this mode or null, and a second method answers the different question of what to show instead. The Idle handler joins them with the null-coalescing operator, so the order of preference can be read in one line. Returning a substitute from inside FindCurrentButton would hide the difference between a match and a stopgap from anyone who calls it later.

The switch and the three separate ID strings also become one array indexed by mode. The point is that an unknown mode should be recognised as such, rather than turned into an empty search string that could in principle match a child whose own ID is empty. With the table, the range check and the mapping rest on the same data. The lower bound matters as well, since the variable is read as a short and a negative value would otherwise index outside the array.

Some cases in the substitute search need attention. The item showing now may have been taken out of the menu since the last pass, so I compare it with the children actually in Items instead of trusting Current. Children that are not RibbonCommandButton come out of the cast as null and are skipped, both in the comparison and when the first candidate is remembered. A menu with no command child at all still gives null, which is the one situation where an empty face is correct. The remarks that describe null being assigned to Current have to change too, or they would contradict the handler.

A test needs a button with its own children and a way to set the variable, so it probably has to run inside the host application. It should pin down that modes 0, 1 and 2 select their own child when all are present, that a missing child leaves a showing command in place, that an out-of-range mode such as 3 or -1 falls to the first command child when nothing is showing, and that the exact child returns once the mode matches again. A showing item that has been removed from the menu deserves its own case, as does an empty menu.

@@ -1,7 +1,9 @@
 /*
  * Keeps the hidden-line split button showing the child that matches the PlantOrthoHiddenLineMode
  * system variable. Once the item raises Initialized, it hooks the application Idle event, and on
- * every Idle pass it reads the variable and sets Current to the matching child.
+ * every Idle pass it reads the variable and sets Current to the matching child. When no child
+ * matches, the button keeps the child it already shows, or else shows its first command child,
+ * so that it is never blank while its menu holds a command.
  */
 using System;
 using System.Windows;
@@ -29,12 +31,15 @@
     public class OrthoHiddenLinePipingRibbonButton : RibbonSplitButton
     {
         /// <summary>
-        /// Menu macro IDs of the three children for modes 0, 1 and 2, matched case-insensitively
-        /// against each child's MenuMacroId.
+        /// Menu macro IDs of the three children, indexed by mode (0, 1 and 2) and matched
+        /// case-insensitively against each child's MenuMacroId.
         /// </summary>
-        static string strOrthoNoHiddenLinesMenuMacroID = "ID_Ortho_No_Hidden_Lines";
-        static string strOrthoHiddenLinePipingMenuMacroID = "ID_Ortho_Hidden_Line_Piping";
-        static string strAllHiddenLinesMenuMacroID = "ID_Ortho_All_Hidden_Lines";
+        static readonly string[] strHiddenLineModeMenuMacroIDs =
+        {
+            "ID_Ortho_No_Hidden_Lines",
+            "ID_Ortho_Hidden_Line_Piping",
+            "ID_Ortho_All_Hidden_Lines"
+        };
 
         public OrthoHiddenLinePipingRibbonButton()
         {
@@ -50,30 +55,23 @@
         private void AcadApp_Idle(object sender, EventArgs e)
         {
             //  We need to update button status everytime when we enter ORTHO editor.
-            this.Current = FindCurrentButton();
+            //  A mode without a child of its own must not blank the button, so fall back to
+            //  another command of the menu in that case.
+            this.Current = FindCurrentButton() ?? FindSubstituteButton();
         }
 
         /// <summary>
         /// Maps mode 0, 1 or 2 to a macro ID and returns the first RibbonCommandButton child with
-        /// that ID. Any other mode leaves the target empty, and when no child matches, null is
-        /// returned and assigned to Current.
+        /// that ID. Returns null for any other mode, and when the menu holds no such child.
         /// </summary>
         private RibbonCommandButton FindCurrentButton()
         {
-            string targetMenuMacroId = string.Empty;
             short orthoHiddenLinesMode = (short)AcadApp.GetSystemVariable("PlantOrthoHiddenLineMode");
-            switch (orthoHiddenLinesMode)
+            if (orthoHiddenLinesMode < 0 || orthoHiddenLinesMode >= strHiddenLineModeMenuMacroIDs.Length)
             {
-                case 0:
-                    targetMenuMacroId = OrthoHiddenLinePipingRibbonButton.strOrthoNoHiddenLinesMenuMacroID;
-                    break;
-                case 1:
-                    targetMenuMacroId = OrthoHiddenLinePipingRibbonButton.strOrthoHiddenLinePipingMenuMacroID;
-                    break;
-                case 2:
-                    targetMenuMacroId = OrthoHiddenLinePipingRibbonButton.strAllHiddenLinesMenuMacroID;
-                    break;
+                return null;
             }
+            string targetMenuMacroId = strHiddenLineModeMenuMacroIDs[orthoHiddenLinesMode];
 
             //  Find out the corresponding button
             foreach (RibbonItem item in Items)
@@ -89,5 +87,25 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Picks the child to show when none matches the mode: the one already shown if it is still
+        /// in the menu, otherwise the first RibbonCommandButton child, or null if there is none.
+        /// </summary>
+        private RibbonCommandButton FindSubstituteButton()
+        {
+            RibbonCommandButton shownButton = this.Current as RibbonCommandButton;
+            RibbonCommandButton firstButton = null;
+            foreach (RibbonItem item in Items)
+            {
+                RibbonCommandButton rci = item as RibbonCommandButton;
+                if (rci != null && rci == shownButton)
+                {
+                    return rci;
+                }
+                firstButton = firstButton ?? rci;
+            }
+            return firstButton;
+        }
     }
 }
